When a fire spitter is crowded with its back to the arena edge, its retreat gets it nowhere. It keeps aiming at a spot behind it that the arena pulls back to where it already stands, and plays the moving-back animation until the spit cooldown ends or the target leaves.

A goblin whose job is to keep its distance should slip sideways when there is too little room behind it, without dithering between directions. If there is no useful room either way, it should wait idle, facing the target. Retreats in the open should stay as they are. Enemies built on this one should behave the same.

The retreat in OnUpdateMoveBack has one idea: take the direction from the target to the goblin, go 4 units along it, and let the CombatManager pull that point back inside the arena. That works in the open. Against the edge, the point behind the goblin lies outside, and the corrected point can land on the goblin itself. MoveTowards is then asked to go to where the goblin already is.

Nothing in that state notices. It ends only when CanSpitFire is true or the distance exceeds 60% of the spit range. A pinned goblin gains no distance, so if the target stays close the only way out is the cooldown. Until then IsMovingBack is true and the goblin walks on the spot. This is the moment when keeping its distance matters most.

Some numbers make it concrete. Say the spit range is 10, the arena ends at x = 10 for this collider, the target stands at (6, 0, 0), the goblin at (10, 0, 0), and the cooldown is still running. The distance is 4, which is not above 6, so the goblin stays in the retreat branch. The raw destination is (14, 0, 0), and assuming the arena call returns the nearest inside point, it becomes (10, 0, 0). The goblin has zero units to travel, and the next update gives the same answer.

The measure I want is how much of the step survives the arena correction. TryGetStepDestination computes the same 4-unit step as today, asks the arena for the corrected point, and reports whether at least 1 unit of travel is left. I ignore height there, because the arena call may adjust y and a vertical correction is not room to run. The threshold sits above zero because an almost used-up step is as useless as an empty one, and the goblin would otherwise creep into the edge before reacting.

When the straight step lacks room, the goblin tries the two horizontal directions at right angles to the retreat. In the example these lead to (10, 0, -4) and (10, 0, 4). Both keep their full 4 units and both end about 5.66 units from the target, so the tie goes to the first, (10, 0, -4). If the target stays put, the distance passes 6 once the goblin has slid about 4.5 units along the edge, and the existing exit condition then returns it to idle.

If only one side has room, that side wins. If both do, I take the one whose corrected end point is farther from the target. That matters near corners, where one side may be cut short by a second edge. Comparing corrected points rather than raw ones is essential, since the raw points are always equally far from the target.

Choosing afresh on every update would be simpler but would dither. After a small sideways move the straight step may regain just enough room, send the goblin back towards the corner, and lose it again. So a chosen sidestep is held for 1 second, or until its own step runs out of room. Only then is the straight retreat tried again, followed by a new choice of side.

I hold the world direction, not merely which side was picked. Recomputing the perpendicular at every update would bend the path into a circle around the target, which barely gains any distance. A fixed direction runs along the edge, and the gap to a still target in front of a flat edge grows. The price is that a target moving during that second is answered slightly late, which I accept for such a short time.

There remains the case where neither the straight step nor either side has room. Staying in the retreat would bring back the walking on the spot, so OnUpdateMoveBack goes to idle. That alone would bounce, because OnUpdateIdle sends any goblin within 60% of the range that is off a pillar and can't spit yet straight back to MOVE_BACK. Idle therefore has to ask the same question first, through CanMoveBack, which checks the same three steps without choosing a side or starting the timer.

A goblin that waits in idle this way also calls LookAtTarget. The retreat state does that on every update, and without it a boxed-in goblin would stop tracking its target while waiting. A degenerate case lands here too: if the goblin and the target share a position, every direction is zero, every step has no room, and it waits instead of animating a retreat that goes nowhere.

In the open nothing changes. With the target at the origin and the goblin at (5, 0, 0), the destination is (9, 0, 0) under both the present and the new rules, and 4 units of travel pass the check easily. One difference does show near the edge: from (9.5, 0, 0), with the target at (5.5, 0, 0), the goblin used to use up the last half unit to (10, 0, 0), and now it sidesteps there already.

OnEnterMoveBack clears the timer, so every retreat starts by trying to go straight back and no stale direction leaks in from an earlier one. The timer is counted down with Time.deltaTime inside the movement update, which Unity reports as the fixed step when called from a fixed update. I put the step length, the minimum room and the hold time in private constants; the enemy data could carry them, but nothing here needs them tuned per enemy yet.

BoltspitterGraveller and GloblinCombustor both derive from FireSpitterGloblin, so they probably pick this up through the shared states, which is what is wanted. None of the inherited signatures change. The sidestep keeps the IsMovingBack animation, as there is no sideways one that I know of, so how it looks still has to be checked in play. In a tight corner the goblin may shuttle out and back while its cooldown runs, which is still better than standing pinned.

A test should fix the arena edge at x = 10 and check the destinations handed to MoveTowards: the open retreat unchanged, the pinned goblin sent along the edge, and the same direction kept on the following updates until the hold expires. It should also block one side and expect the other, then block everything and expect a steady idle state with no flicker into MOVE_BACK. Finally, a cooldown that ends during a sidestep must still lead to idle, and from there to the spit.

@@ -2,7 +2,8 @@
  * An exploding goblin that keeps its distance and spits fireballs at its target. Each idle frame
  * compares the target distance against the spit range. It spits when the cooldown is over and the
  * target is in range. Otherwise it backs away when closer than 60% of the range, and advances when
- * beyond the range. MOVE_BACK steps away from the target, and SPIT_FIRE triggers the attack
+ * beyond the range. MOVE_BACK steps away from the target, or sideways when the arena edge leaves
+ * too little room behind. With no room either way it waits in idle. SPIT_FIRE triggers the attack
  * animation. OnFireSpitted launches the fireball. A flame effect is attached once spawning ends
  * and is returned to its pool before the base explosion.
  */
@@ -17,6 +18,21 @@
         SPIT_FIRE = 11
     }
 
+    /// <summary>
+    /// Length of the step aimed at on each retreat update, before the arena limits it
+    /// </summary>
+    private const float MOVE_BACK_STEP = 4f;
+
+    /// <summary>
+    /// A step that the arena cuts shorter than this is not worth taking
+    /// </summary>
+    private const float MOVE_BACK_MIN_ROOM = 1f;
+
+    /// <summary>
+    /// Seconds a sidestep is kept before retreating straight back is tried again
+    /// </summary>
+    private const float SIDESTEP_DURATION = 1f;
+
     protected FireSpitterGloblinData m_Data;
     protected FireSpitterGloblinVisualReference m_VisualReference;
 
@@ -32,6 +48,16 @@
     protected int m_SpitterExplosionDamage;
 
     protected PlayingFX m_Fire;
+
+    /// <summary>
+    /// World direction of the current sidestep. Only meaningful while m_SidestepTimer is positive.
+    /// </summary>
+    private Vector3 m_SidestepDirection;
+
+    /// <summary>
+    /// Time left on the current sidestep
+    /// </summary>
+    private float m_SidestepTimer;
 
 
     protected override void InitStateMachine()
@@ -88,6 +114,19 @@
         return Vector3.Distance(transform.position, m_Target.transform.position) < m_Data.m_SpitFireRange;
     }
 
+    /// <summary>
+    /// Tells whether a retreat would get anywhere, straight back or to either side. It doesn't
+    /// choose a side, so it is safe to call outside MOVE_BACK.
+    /// </summary>
+    private bool CanMoveBack()
+    {
+        Vector3 destination;
+        var side = GetSideDirection();
+        return TryGetStepDestination(GetRetreatDirection(), out destination)
+            || TryGetStepDestination(side, out destination)
+            || TryGetStepDestination(-side, out destination);
+    }
+
     protected override void OnUpdateIdle()
     {
         if (m_Target == null)
@@ -105,11 +144,16 @@
             // This is only reached off a pillar. On a pillar the goblin never moves back or
             // forward and only spits.
             var distance = Vector3.Distance(transform.position, m_Target.transform.position);
-            // For example, with a range of 10, a distance of 6 or less moves back and more than 10
-            // moves in. Between those it stays idle until the cooldown ends.
+            // For example, with a range of 10, a distance of 6 or less moves back if there is room
+            // and more than 10 moves in. Between those it stays idle until the cooldown ends.
             if (distance <= m_Data.m_SpitFireRange * 0.6f)
             {
-                ChangeState(FIRE_SPITTER_STATE.MOVE_BACK);
+                // A boxed-in goblin waits here, still facing the target, instead of walking on the
+                // spot.
+                if (CanMoveBack())
+                    ChangeState(FIRE_SPITTER_STATE.MOVE_BACK);
+                else
+                    LookAtTarget();
             }
             else if (distance > m_Data.m_SpitFireRange)
             {
@@ -136,6 +180,8 @@
 
     protected void OnEnterMoveBack()
     {
+        // Every retreat starts by trying to go straight back.
+        m_SidestepTimer = 0f;
         mAnimator.SetBool("IsMovingBack", true);
     }
 
@@ -149,20 +195,94 @@
         LookAtTarget();
 
         var distance = Vector3.Distance(transform.position, m_Target.transform.position);
-        // Retreat ends once the distance passes 60% of the range or a spit becomes available.
-        if (CanSpitFire() || distance > m_Data.m_SpitFireRange * 0.6f)
+        Vector3 destination;
+        // Retreat ends once the distance passes 60% of the range, a spit becomes available or there
+        // is no room left in any direction.
+        if (CanSpitFire() || distance > m_Data.m_SpitFireRange * 0.6f || !TryGetMoveBackDestination(out destination))
         {
             ChangeState(CHARACTER_STATE.IDLE);
         }
         else
         {
-            // The direction points from the target to the goblin, so the destination lies 4 units
-            // farther from the target. It is then pulled back inside the arena.
-            var dir = transform.position - m_Target.transform.position;
-            var destination = transform.position + dir.normalized * 4f;
-            destination = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), destination);
             MoveTowards(destination, false);
         }
+    }
+
+    /// <summary>
+    /// Picks where to retreat to: along the current sidestep, else straight back, else along a new
+    /// sidestep. Returns false when none of them has room.
+    /// </summary>
+    private bool TryGetMoveBackDestination(out Vector3 destination)
+    {
+        if (m_SidestepTimer > 0f)
+        {
+            // The sidestep is kept for a while. Otherwise the goblin would dither near a corner,
+            // where straight back regains a little room after each small move.
+            m_SidestepTimer -= Time.deltaTime;
+            if (TryGetStepDestination(m_SidestepDirection, out destination))
+                return true;
+
+            m_SidestepTimer = 0f;
+        }
+
+        if (TryGetStepDestination(GetRetreatDirection(), out destination))
+            return true;
+
+        return TryStartSidestep(out destination);
+    }
+
+    /// <summary>
+    /// Starts a sidestep towards the side that has room. If both have, the one ending farther from
+    /// the target is taken.
+    /// </summary>
+    private bool TryStartSidestep(out Vector3 destination)
+    {
+        var side = GetSideDirection();
+        Vector3 otherDestination;
+        var hasRoom = TryGetStepDestination(side, out destination);
+        var otherHasRoom = TryGetStepDestination(-side, out otherDestination);
+
+        if (!hasRoom && !otherHasRoom)
+            return false;
+
+        var targetPosition = m_Target.transform.position;
+        var otherIsFarther = Vector3.Distance(otherDestination, targetPosition) > Vector3.Distance(destination, targetPosition);
+        if (!hasRoom || (otherHasRoom && otherIsFarther))
+        {
+            side = -side;
+            destination = otherDestination;
+        }
+
+        m_SidestepDirection = side;
+        m_SidestepTimer = SIDESTEP_DURATION;
+        return true;
+    }
+
+    /// <summary>
+    /// Computes a step in the given direction, pulled back inside the arena. Returns false when the
+    /// arena leaves too little of it.
+    /// </summary>
+    private bool TryGetStepDestination(Vector3 direction, out Vector3 destination)
+    {
+        destination = transform.position + direction * MOVE_BACK_STEP;
+        destination = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), destination);
+
+        // Height is ignored: a vertical correction is not room to move.
+        var step = destination - transform.position;
+        step.y = 0f;
+        return step.magnitude >= MOVE_BACK_MIN_ROOM;
+    }
+
+    private Vector3 GetRetreatDirection()
+    {
+        // Points from the target to the goblin.
+        return (transform.position - m_Target.transform.position).normalized;
+    }
+
+    private Vector3 GetSideDirection()
+    {
+        // Horizontal and at right angles to the retreat. The opposite side is its negative.
+        return Vector3.Cross(Vector3.up, GetRetreatDirection()).normalized;
     }
 
     private void OnEnterSpitFire()
